A missed letter can be marked as arrived when it is not. If the travel times or the letter's slot change during a flight, the arrival state comes too early or too late compared with the movement on screen. If the same letter is sent off again while still flying, the earlier trip keeps running and can pull it to the old spot. We want one trip per letter at a time, with the newest winning, and arrival reported only when the letter really gets there. State numbers must keep their present values, and their description should match what they mean.

Each missed letter has a small state machine in `EstadoEle`. In state 1, `Update` puts the letter at `posicionesLetra[0]`, starts a `DOMove` towards `posicionesLetra[1]`, clears `segundero` and moves to state 2. In state 2 it adds `Time.deltaTime` to `segundero` and goes to state 3 once that exceeds the travel time. So two clocks describe one trip: the tween, which moves the letter, and the counter, which only guesses when the tween is over.

The guess holds only while both clocks use the same duration, as the comment in state 2 admits. But the tween fixes its duration at launch, whereas the counter evaluates the formula again on every frame from `TiempoDesplLetra`, `TiempoDesplEntreLetra` and `PosEnCasilla`. `CambiaTiempoDespl` can change the two times at any moment. Take 1 s, 0.2 s per slot and slot 7: the tween lasts 1 + 0.2*3 = 1.6 s. If `CambiaTiempoDespl(0.5f, 0.1f)` is called 0.4 s into the flight, the counter now waits for 0.5 + 0.1*3 = 0.8 s, so state 3 appears with the letter only half way through its time. Slower values give the opposite error, a letter at rest that still counts as moving.

The second problem is the relaunch. `EstadoEle` is public and the caller in `MueveMFallosLetras` starts a trip by writing 1 into it directly, so nothing stops that from happening during a flight. State 1 then starts another `DOMove` without touching the earlier one, and both write the same position. Suppose the first trip takes 1.6 s and, 0.2 s later, the letter is launched again for slot 10, which takes 1 s. The second tween ends at 1.2 s, and the first keeps moving the letter until 1.6 s and leaves it at the first destination, although the state already says 3. Whether the game relaunches a flying letter in normal play still has to be checked, but the component should not depend on it never happening.

Storing the duration in a field at launch would be the smallest remedy, and it would cure the first problem. It would still leave two clocks, and the relaunch would need a handle on the tween anyway. Once I keep that handle, the tween can announce its own end through `OnComplete`, and the counter has no job left. The formula is then needed in one place only, and `Update` shrinks to checking for state 1.

The callback needs one precaution. Because other scripts write `EstadoEle`, a request for a new trip may be pending at the moment the current tween completes. A callback that always wrote 3 would erase that 1 and the new trip would never start. It would also overwrite a 0 set during the flight, which the present code leaves alone because it counts only in state 2. So completion moves to 3 only from 2. The callback also drops the stored reference, so a later launch never tries to kill a tween that is already finished.

On relaunch, the old tween is killed before the letter returns to the start point. A plain `Kill()` does not complete the tween, so it neither jumps the letter to the old destination nor runs the completion callback. With the example above, the second trip alone moves the letter, and state 3 arrives after its own 1 s.

The public contract stays: writing 1 launches, 2 means in flight, 3 means arrived. The comment on the states says otherwise today, since it gives 3 as moving and 4 as finished, while the code never sets 4; I correct it. The exact frame of arrival may shift slightly, as it now follows the tween. If some other script killed the tween, the letter would stay in 2 where the counter would have reached 3; that seems right for a letter that never arrived, but such a kill is worth searching for.

A play-mode test should pin down three things: changing the times in mid-flight leaves state 3 tied to the real arrival; relaunching with a shorter trip ends at the new destination and stays there beyond the old trip's end; and a 1 or 0 written just before completion survives it.

@@ -12,10 +12,10 @@
     [SerializeField] float TiempoDesplLetra, TiempoDesplEntreLetra;
     [SerializeField] Vector3[] posicionesLetra; // Primera posicion estamos, posición del gameObject es pos 0, la pos 2 es donde se recogen las letras en el tabladicho, la pos 1 es la posición final
     [SerializeField] int PosEnCasilla;
-    float segundero;
+    Tween vuelo; // Movimiento en curso, null si la letra no está volando
 
     /*ESTADOS:  En el caso de que se hayas pulsado una letra que no es, se actualizan las posiciones de la letra fallada que sea
-        0. Inicial   1.PonPosIni   2.EmpiezaMov    3.Moviendose    4.FinalizoMov    */
+        0. Inicial   1.PonPosIni   2.Moviendose    3.FinalizoMov    */
     void Awake()
     {
         posicionesLetra= new Vector3[3];
@@ -28,32 +28,14 @@
     void Start()
     {
         EstadoEle=0;
-        segundero=0f;
     }
 
     // Update is called once per frame
     void Update()
     {
-        switch(EstadoEle)
-        {
-            case 1:
-
-            transform.position = posicionesLetra[0];
-            // Letters further left take longer. For example, with 1 s, 0.2 s per slot and
-            // PosEnCasilla 7, the trip takes 1 + 0.2*3 = 1.6 s. A slot above 10 would shorten it.
-            transform.DOMove(posicionesLetra[1], TiempoDesplLetra + TiempoDesplEntreLetra*(10- PosEnCasilla));
-            segundero=0f;
-            EstadoEle=2;
-            break;
-
-            case 2:
-                segundero+=Time.deltaTime;
-                // The wait must match the tween duration, so both expressions have to be kept the
-                // same.
-                if(segundero>TiempoDesplLetra + TiempoDesplEntreLetra*(10- PosEnCasilla)){
-                    EstadoEle=3;
-                }
-            break;
+        // Other scripts ask for a trip by setting state 1. The tween itself reports the arrival.
+        if(EstadoEle==1){
+            LanzaVuelo();
         }
     }
 
@@ -66,6 +48,29 @@
         TiempoDesplLetra=time1;
         TiempoDesplEntreLetra=time2;
     }
+
+    // A letter has one trip at most: a new launch cuts the one in progress, which would otherwise
+    // keep pulling the letter towards its old destination.
+    void LanzaVuelo(){
+        if(vuelo!=null){
+            vuelo.Kill();
+        }
+        transform.position = posicionesLetra[0];
+        EstadoEle=2;
+        // Letters further left take longer. For example, with 1 s, 0.2 s per slot and
+        // PosEnCasilla 7, the trip takes 1 + 0.2*3 = 1.6 s. A slot above 10 would shorten it.
+        float duracion = TiempoDesplLetra + TiempoDesplEntreLetra*(10- PosEnCasilla);
+        vuelo = transform.DOMove(posicionesLetra[1], duracion).OnComplete(TerminaVuelo);
+    }
+
+    void TerminaVuelo(){
+        vuelo=null;
+        // Another script may have changed the state during the trip, for example to 1 to launch
+        // again. That request must not be overwritten.
+        if(EstadoEle==2){
+            EstadoEle=3;
+        }
+    }
    
 
 }
